The helicopter's firing code repeats the same volley logic three times, once for the nose and once for each side cannon. The three copies differ only in muzzle and direction, so any fix or tuning has to be made three times and kept in step by hand. The side cannons also have two separate sources of truth. Their drawn tilt is a fixed ±π/6, while the shots follow the muzzle-minus-base vectors, which point about one degree further out. Each cannon should fire and be drawn from one definition of where it points. The volleys themselves should behave as they do now.

Aim fires three volleys in a row, and each is a full copy of the same loop. The loop builds a direction and normalizes it. It scales the direction by Balance.HELLI_PROJECTILE_SPEED times a multiplier m, which starts at 1 and steps by 0.1f while it stays below 2. When pos.Y >= yBarrier it adds the pulser's signed speed to x. Then it creates an EnemyProjectile at pos plus the muzzle plus (-8, -8), turns it with Misc.AngleToTarget, adds it to the scene manager and remembers the centre of the last bullet for EmmitCannonSteam(p, 350). The first copy starts from (0, 1) at centerCannonMuzzle. The second starts from leftCannonMuzzle - leftCannonBase and the third from rightCannonMuzzle - rightCannonBase. Apart from those two values and the comments inside the first copy, the copies agree character for character.

That duplication is the main weakness. Changing the spread, the spawn offset, the bullet size or how steam is placed means three matching changes. Missing one would make a single cannon behave differently without any sign of it. The drift condition is also evaluated inside every iteration of every loop, although neither pos nor xPulser changes while Aim runs. Three copies of the same ternary on GROW_DOWN make the code hard to read.

The second weakness is in Draw. The side cannons are drawn with the literal angles MathHelper.Pi / 6f and -MathHelper.Pi / 6f. The shots, however, follow the vectors (-48, 80) and (48, 80), as the field comment says. The angle of (48, 80) away from straight down is atan(48/80), about 0.5404 radians or 30.96°. π/6 is about 0.5236 radians or 30°. The mismatch is small, but it is two definitions of one fact. If someone moves a muzzle or a base, the shots turn and the barrel sprite does not.

I want one routine that fires a single volley from a muzzle offset along a direction, with the drift and the shared bullet animation passed in. Aim then works out the drift once and calls that routine three times: nose, left, right, the same order as today. The routine normalizes the incoming direction once before the loop instead of on every pass. The result is the same, because the original renormalized the same constant vector each time. I keep the exact scaling form, direction times (HELLI_PROJECTILE_SPEED * m), so the arithmetic matches the old dir *= SPEED * m. The bullets are then not even rounding-different.

I considered a small table of cannons, an array of muzzle and direction pairs looped over in Aim. With only three fixed cannons, three explicit calls read more plainly and keep the firing order obvious, so I don't add a data structure. I also considered passing m's range or the steam duration as parameters. Every volley uses the same values, so doing that would invent flexibility nobody asks for.

For the drawing side, I derive the tilt from the same muzzle-minus-base vector that the firing uses. The existing calls set the rotation convention for me. The left cannon, whose vector has negative x, is drawn with a positive angle. So the rotation is Math.Atan2(-dir.X, dir.Y). For the left vector (-48, 80) that is atan2(48, 80), about +0.5404. For the right vector (48, 80) it is about -0.5404. A straight-down vector would give 0. I put this in a small static helper next to the volley routine. Draw calls it for each side cannon with the same fields Aim uses. Math comes from System, which the file already imports, so no new import is needed.

This is the one change a player could notice. Each side barrel turns about 0.017 radians (roughly one degree) further outward than before, so it now lines up with the shots. The shots keep their current directions. I prefer moving the sprite to moving the shots, because the shot vectors are the documented gameplay behaviour and the fixed π/6 was only an approximation of them.

Drift is now computed as a float before any volley. It starts at 0 and becomes xPulser.speedPro100Ms times -1 or 1 when pos.Y >= yBarrier, with GROW_DOWN taken as negative, exactly as in the old condition. The volley routine always does dir.X += drift. While descending this adds 0 and leaves x untouched, the same as the old guarded addition. The comparison stays >=, so a helicopter sitting exactly on yBarrier still counts as sweeping, as it does now. Since the old code compiled dir.X += speedPro100Ms * (±1), that value can be added to a float. Storing it in a float is safe.

Take a worked example. Suppose the helicopter is still descending and the multiplier is m = 1. The left volley's direction normalizes from (-48, 80), length about 93.30, to about (-0.5145, 0.8575). The first bullet's velocity is that times HELLI_PROJECTILE_SPEED, before and after, with nothing added to x. Now suppose it is sweeping with growState GROW_DOWN and a pulser speed v. The nose volley at m = 1 used to get (0, S) and then x -= v, so (-v, S). The new routine gets (0, S) plus drift -v, again (-v, S). The later bullets follow the same pattern with S scaled by m.

The shared bullet animation is still created once per call with MakeAnim and handed to all three volleys. Today one instance serves every bullet in the call, and I keep that. The routine takes it as an Animation, the same type the file already uses when it stores MakeAnim results in its light field. It probably matches what EnemyProjectile expects, since the old code passed the same object there.

Steam placement is unchanged in principle. Each volley remembers the centre of its last, fastest bullet and emits steam there for 350. The spawn offset of (-8, -8), the 16 by 16 rectangle, the damage constant, the false flag and the trailing 8 all move into the routine as they are. The repeated shot sound stays in Aim after the three volleys, scheduled every 40 with 7 repeats, once per call as before. The early return on State.DEAD also stays at the top of Aim.

There is one edge case in the new helpers. A cannon whose muzzle equals its base would produce a zero vector. Normalizing it gives NaN velocities, and the tilt would be atan2(0, 0) = 0. The old loops had the same normalize hazard, and the current offsets are far from equal, so I leave it. It is worth remembering if the offsets are ever tuned.

Comments have to follow the code. The field comment on the side cannons should say that the drawn tilt now comes from the same vector. The Draw comment that mentions ±π/6 becomes false and has to describe the derived tilt. The long explanations that sat inside the first loop move to the volley routine and the drift computation, and the repeated copies go away. The constructor, Update, the timers and all public members except Draw are untouched. The spawner's call with a position, speed and yBarrier keeps working exactly as today.

A test should pin down the things that must not move. For a fixed pos, speed and pulser state, the set of projectiles per cannon should have the same velocities, rotations and spawn points as before, both while descending and while sweeping in each grow direction. The tilt helper should give about +0.5404 for the left cannon, about -0.5404 for the right, and 0 for a straight-down vector. Then a change to any muzzle or base offset moves the sprite and the shots together.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// A side cannon fires along muzzle minus base: (-48, 80) on the left and (48, 80) on the
-        /// right, mirror images pointing down and outward.
+        /// right, mirror images pointing down and outward. The drawn tilt of each barrel is taken
+        /// from the same vector, so the sprite always points where the shots go.
         /// </summary>
         private readonly Vector2 leftCannonMuzzle = new Vector2(-32, 128);
         private readonly Vector2 leftCannonBase = new Vector2(16, 48);
@@ -159,11 +160,12 @@
         {
             if (Misc.dbgDraw != Misc.DbgDraw.ONLYPOLY && state != State.DEAD)
             {
-                // The side cannons are drawn tilted by ±π/6 around their bases and painted before
-                // base.Draw, so the hull covers them. The top rotors are drawn after the hull, so
-                // they sit on top. When the debug mode shows only polygons, all parts are hidden.
-                camera.Draw(cannonAnim.Image, pos + leftCannonBase, MathHelper.Pi / 6f, new Vector2(16, 0), drawColor);
-                camera.Draw(cannonAnim.Image, pos + rightCannonBase, -MathHelper.Pi / 6f, new Vector2(16, 0), drawColor);
+                // The side cannons are drawn tilted around their bases along their firing vectors
+                // and painted before base.Draw, so the hull covers them. The top rotors are drawn
+                // after the hull, so they sit on top. When the debug mode shows only polygons, all
+                // parts are hidden.
+                camera.Draw(cannonAnim.Image, pos + leftCannonBase, CannonTilt(leftCannonMuzzle, leftCannonBase), new Vector2(16, 0), drawColor);
+                camera.Draw(cannonAnim.Image, pos + rightCannonBase, CannonTilt(rightCannonMuzzle, rightCannonBase), new Vector2(16, 0), drawColor);
 
                 camera.Draw(backScrewAnim, pos + leftBackScrewOffset, drawColor);
                 camera.Draw(backScrewAnim, pos + rightBackScrewOffset, drawColor);
@@ -205,24 +207,52 @@
             // One animation instance is shared by every bullet created in this call.
             var bulletAnim = TextureManager.bullet_arrow_24[TextureManager.BULLET_ORANGE].MakeAnim();
 
+            // While sweeping, the pulser's speed is added to x in the current sweep direction,
+            // with GROW_DOWN taken as negative x. The volleys therefore carry the helicopter's
+            // sideways drift. Neither pos nor the pulser changes during this call, so the drift
+            // is worked out once for all three volleys.
+            float drift = 0;
+            if (pos.Y >= yBarrier) drift = xPulser.speedPro100Ms * (xPulser.growState == Range.GrowState.GROW_DOWN ? -1 : 1);
+
+            // Nose first, then the left and right side cannons, each along its own barrel.
+            FireVolley(centerCannonMuzzle, new Vector2(0, 1), drift, bulletAnim);
+            FireVolley(leftCannonMuzzle, leftCannonMuzzle - leftCannonBase, drift, bulletAnim);
+            FireVolley(rightCannonMuzzle, rightCannonMuzzle - rightCannonBase, drift, bulletAnim);
+
+
+
+            // The shot sound repeats through the timer, so each volley produces a burst of sounds
+            // rather than one.
+            GetTimer().ScheduleAction(() => AudioManager.PlaySound(AudioManager.s40["neobichnii vistrel.wav"]), 40, true, 7);
+        }
+
+        /// <summary>
+        /// Turns a barrel's firing vector into the rotation used by Draw, where a positive angle
+        /// swings the downward-pointing cannon sprite toward negative x, as on the left side.
+        /// </summary>
+        private static float CannonTilt(Vector2 muzzle, Vector2 cannonBase)
+        {
+            Vector2 dir = muzzle - cannonBase;
+            return (float)Math.Atan2(-dir.X, dir.Y);
+        }
+
+        /// <summary>
+        /// Fires one volley from the muzzle offset along the given direction. The multiplier starts
+        /// at 1 and grows in steps of 0.1 while it stays below 2, so the bullets share a direction
+        /// at rising speeds and spread into a line. Drift is added to the x of every bullet.
+        /// </summary>
+        private void FireVolley(Vector2 muzzle, Vector2 direction, float drift, Animation bulletAnim)
+        {
+            direction.Normalize();
+
             Vector2 p = Vector2.Zero;
 
-            // The multiplier starts at 1 and grows in steps of 0.1 while it stays below 2. The
-            // bullets of one volley share a direction at rising speeds, so they spread into a
-            // line.
             for (float m = 1; m < 2; m += 0.1f)
             {
-                Vector2 dir = new Vector2(0, 1);
-                dir.Normalize();
-
-                dir *= Balance.HELLI_PROJECTILE_SPEED * m;
-
-                // While sweeping, the pulser's speed is added to x in the current sweep direction,
-                // with GROW_DOWN taken as negative x. The volley therefore carries the
-                // helicopter's sideways drift.
-                if (pos.Y >= yBarrier) dir.X += xPulser.speedPro100Ms * (xPulser.growState == Range.GrowState.GROW_DOWN ? -1 : 1);
-
-                EnemyProjectile ep = new EnemyProjectile(pos + centerCannonMuzzle + new Vector2(-8), new Rectangle(0, 0, 16, 16), bulletAnim, Balance.HELLI_PROJECTILE_DAMAGE, dir, false, 8);
+                Vector2 dir = direction * (Balance.HELLI_PROJECTILE_SPEED * m);
+                dir.X += drift;
+
+                EnemyProjectile ep = new EnemyProjectile(pos + muzzle + new Vector2(-8), new Rectangle(0, 0, 16, 16), bulletAnim, Balance.HELLI_PROJECTILE_DAMAGE, dir, false, 8);
 
                 // Turns the arrow sprite to face along its velocity.
                 ep._rotation = Misc.AngleToTarget(Vector2.Zero, dir);
@@ -235,57 +265,6 @@
             }
 
             EmmitCannonSteam(p, 350);
-
-
-
-
-            for (float m = 1; m < 2; m += 0.1f)
-            {
-                Vector2 dir = leftCannonMuzzle - leftCannonBase;
-                dir.Normalize();
-
-                dir *= Balance.HELLI_PROJECTILE_SPEED * m;
-
-                if (pos.Y >= yBarrier) dir.X += xPulser.speedPro100Ms * (xPulser.growState == Range.GrowState.GROW_DOWN ? -1 : 1);
-
-                EnemyProjectile ep = new EnemyProjectile(pos + leftCannonMuzzle + new Vector2(-8), new Rectangle(0, 0, 16, 16), bulletAnim, Balance.HELLI_PROJECTILE_DAMAGE, dir, false, 8);
-
-                ep._rotation = Misc.AngleToTarget(Vector2.Zero, dir);
-
-                StarGame.sceneManager.Add(ep);
-
-                p = ep.GetCenter();
-            }
-
-            EmmitCannonSteam(p, 350);
-
-
-
-            for (float m = 1; m < 2; m += 0.1f)
-            {
-                Vector2 dir = rightCannonMuzzle - rightCannonBase;
-                dir.Normalize();
-
-                dir *= Balance.HELLI_PROJECTILE_SPEED * m;
-
-                if (pos.Y >= yBarrier) dir.X += xPulser.speedPro100Ms * (xPulser.growState == Range.GrowState.GROW_DOWN ? -1 : 1);
-
-                EnemyProjectile ep = new EnemyProjectile(pos + rightCannonMuzzle + new Vector2(-8), new Rectangle(0, 0, 16, 16), bulletAnim, Balance.HELLI_PROJECTILE_DAMAGE, dir, false, 8);
-
-                ep._rotation = Misc.AngleToTarget(Vector2.Zero, dir);
-
-                StarGame.sceneManager.Add(ep);
-
-                p = ep.GetCenter();
-            }
-
-            EmmitCannonSteam(p, 350);
-
-
-
-            // The shot sound repeats through the timer, so each volley produces a burst of sounds
-            // rather than one.
-            GetTimer().ScheduleAction(() => AudioManager.PlaySound(AudioManager.s40["neobichnii vistrel.wav"]), 40, true, 7);
         }
     }
 }
